The viewer test reads the canvas's centre pixel by hooking PaintSurface, asking for a redraw and then unhooking the handler straight away. Invalidating a surface usually only schedules a paint, so the handler can be gone before the paint runs. The colour check then fails on an untouched default colour. Zoom is also only checked one way. Nothing shows that bringing the fingers together zooms back out, or that a double tap works on a freshly opened image that was never pinched. The pixel read should wait for a real repaint, and both zoom behaviours need their own tests.

The single fact in this file opens a new image and looks up the SKRenderView. It then declares a local `centre` of type SKColor with its default value and adds a PaintSurface handler that snapshots the surface and stores the pixel at `e.Info.Width / 2, e.Info.Height / 2`. It calls `canvas.InvalidateSurface()` through `ActivityHost.Run` and immediately does `canvas.PaintSurface -= read`. The comment claims the handler is removed "after the repaint", but nothing in these lines waits for the repaint. On Android, invalidating a view normally only requests a draw on the next frame. Whether `centre` ever gets written therefore depends on timing inside `ActivityHost.Run`, which is probably a synchronous dispatch of the action and not a wait for the frame.

When the paint comes too late, `centre` keeps its default: red, green, blue and alpha all zero. The assertion `centre.Red > 200` then fails with a message of the form "centre pixel #00000000 …". This happens even though the photo is drawn correctly. With the fix, the same read only returns once the handler has run. For the red photo that is a pixel with red above 200 and green and blue below 80. A missed paint now shows up as a timeout in the wait, not as a misleading colour.

I move the read into a helper, `CentrePixel`, that takes the SKCanvasView. It keeps the same snapshot-and-peek logic but also sets a `painted` flag inside the handler. After invalidating, it awaits `_app.WaitUntil(() => painted)`, which the file already uses with a boolean predicate for the double tap. It unhooks the handler in a `finally` block, so a failed or timed-out wait cannot leave a stray subscription that later paints would keep firing. The test keeps its own `canvas` local because the assertion message still reports the canvas size. The moved comment about integer division goes with the helper. The old comment about removal "after the repaint" is replaced by one that is now true.

I considered a fixed delay before unhooking. I rejected it because it only moves the race and slows every run. Polling the pixel through some other API would not fit either. The file already uses the PaintSurface event to reach the surface, and WaitUntil already gives the bounded retry I need.

The second gap is coverage of the gestures. The one test chains spread, drag and double tap. The double tap is only checked on an already zoomed and panned image, and there is no check at all that pinching inward reduces the scale. I add a fact that spreads first and records the scale as `spread`, asserting it is above 1 as the existing test does. It then replays the same path in reverse: the fingers start at 20 and 220 (200 apart), move to 60 and 180 (120 apart) and end at 100 and 140 (40 apart). With `Pinch` unchanged, that is six points. Down goes at (20, 200), PointerDown at (220, 200), and the move pairs come at indices 2 and 4. Pointer 1 lifts at (140, 200) and pointer 0 at (100, 200). The assertion is only that the new scale is strictly below `spread`. I do not know whether the app clamps at 1 or allows zooming below the fitted size, so I do not pin an exact value or a floor.

The third fact opens a fresh image, reads `view.Content.Scale` as `fitted` without assuming it is exactly 1, double taps, and waits until the scale exceeds `fitted`. This separates "double tap zooms in" from "double tap zooms further when already zoomed". Those are probably different branches in the gesture handling, for example a toggle that zooms out when already zoomed past some level. The existing test only covers the latter.

The two Down/Up pairs are repeated in two tests, so I pull them into a `DoubleTap` helper. The helper takes integer coordinates and calls the four-argument `ActivityHost.Touch` exactly as the loop does today, so I make no assumption about that overload's parameter types. The existing test keeps tapping at (100, 100) and waiting for a scale above `pinched`. Its behaviour is unchanged.

Both new facts start with `ActivityHost.ImagesFolder = ActivityHost.ImagesFolder;`. The camera serves images in turn, and the tests share an app through the collection, so without the reset a later test could get an image other than the red one. Each fact also ends with `CloseViewer` and `AssertNoErrors`, as the existing one does. This leaves the app ready for the next test and makes sure gesture handling logs no errors.

Edge cases: the `painted` flag is written from the UI thread and read from the wait loop. A captured local is enough here because WaitUntil re-evaluates the lambda on each poll. If the canvas never repaints, the test now fails in the wait instead of producing a zero colour. The header comment at the top of the file describes what the file drives, so I extend it to mention the zoom-out pinch and the double tap on a fitted image.

No check is dropped or loosened. The colour thresholds, the `pinched > 1` assertion, the negative `TranslationX` after the drag and the final scale wait all stay as they are. Only the way the pixel is captured becomes reliable.

@@ -3,7 +3,8 @@
  * centre pixel during a repaint to check that the photo (red) is drawn. It then sends synthetic
  * Android touch events for a pinch, a one-finger drag and a double tap, and checks the content's
  * Scale and TranslationX after each. Pinch replays two-pointer event sequences and then waits for
- * the app to settle.
+ * the app to settle. Further tests pinch the fingers back together to zoom out, and double tap a
+ * freshly opened, unzoomed image.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,8 @@
             var view = await _app.Shown<SKRenderView>();
 
             // The canvas paints the photo: the centre pixel is the photo's colour.
-            SKColor centre = default;
             var canvas = ActivityHost.Run(() => (SKCanvasView)view.Content);
-            // The centre uses integer division, so a 400x800 surface is sampled at (200, 400).
-            EventHandler<SKPaintSurfaceEventArgs> read = (s, e) => centre = e.Surface.Snapshot().PeekPixels().GetPixelColor(e.Info.Width / 2, e.Info.Height / 2);
-            canvas.PaintSurface += read;
-            ActivityHost.Run(() => canvas.InvalidateSurface());
-            // The handler is removed after the repaint so that later paints leave centre
-            // unchanged.
-            canvas.PaintSurface -= read;
+            var centre = await CentrePixel(canvas);
             Assert.True(centre.Red > 200 && centre.Green < 80 && centre.Blue < 80, "centre pixel " + centre + " " + ActivityHost.Run(() => $"{canvas.Width}x{canvas.Height} {view.Width}x{view.Height} {view.Content?.GetType()} page {page.Width}x{page.Height} parent {(view.Parent as VisualElement)?.Width}"));
 
             // Two fingers spread apart zoom in; one finger then pans the zoomed image; a double tap
@@ -57,13 +51,47 @@
             await _app.Touch(view, (200, 200), (150, 180), (100, 160));
             Assert.True(ActivityHost.Run(() => view.Content.TranslationX) < 0);
 
-            // Two Down/Up pairs at the same point form a double tap.
-            foreach (var _ in new[] { 1, 2 })
-            {
-                ActivityHost.Touch(view, MotionEventActions.Down, 100, 100);
-                ActivityHost.Touch(view, MotionEventActions.Up, 100, 100);
-            }
+            DoubleTap(view, 100, 100);
             await _app.WaitUntil(() => ActivityHost.Run(() => view.Content.Scale) > pinched);
+
+            await _app.CloseViewer();
+            _app.AssertNoErrors();
+        }
+
+        [Fact]
+        public async Task PinchingTheFingersTogetherZoomsBackOut()
+        {
+            // Start at the first (red) image, as the other tests do.
+            ActivityHost.ImagesFolder = ActivityHost.ImagesFolder;
+            await _app.OpenNewImage();
+            var view = await _app.Shown<SKRenderView>();
+
+            // Spread first so that there is zoom to take back.
+            await Pinch(view, (100, 200), (140, 200), (60, 200), (180, 200), (20, 200), (220, 200));
+            var spread = ActivityHost.Run(() => view.Content.Scale);
+            Assert.True(spread > 1, "scale after spread " + spread);
+
+            // The same path in reverse: the fingers start 200 apart, then move to 120 and 40 apart.
+            await Pinch(view, (20, 200), (220, 200), (60, 200), (180, 200), (100, 200), (140, 200));
+            var closed = ActivityHost.Run(() => view.Content.Scale);
+            Assert.True(closed < spread, "scale after closing pinch " + closed + ", was " + spread);
+
+            await _app.CloseViewer();
+            _app.AssertNoErrors();
+        }
+
+        [Fact]
+        public async Task DoubleTapZoomsInFromTheFittedImage()
+        {
+            // Start at the first (red) image, as the other tests do.
+            ActivityHost.ImagesFolder = ActivityHost.ImagesFolder;
+            await _app.OpenNewImage();
+            var view = await _app.Shown<SKRenderView>();
+            var fitted = ActivityHost.Run(() => view.Content.Scale);
+
+            // No pinch or pan first: the double tap alone has to zoom in.
+            DoubleTap(view, 100, 100);
+            await _app.WaitUntil(() => ActivityHost.Run(() => view.Content.Scale) > fitted);
 
             await _app.CloseViewer();
             _app.AssertNoErrors();
@@ -85,5 +113,40 @@
             ActivityHost.Touch(view, MotionEventActions.Up, points[^2].X, points[^2].Y, 0);
             await _app.Settle();
         }
+
+        // Two Down/Up pairs at the same point form a double tap.
+        private static void DoubleTap(VisualElement view, int x, int y)
+        {
+            foreach (var _ in new[] { 1, 2 })
+            {
+                ActivityHost.Touch(view, MotionEventActions.Down, x, y);
+                ActivityHost.Touch(view, MotionEventActions.Up, x, y);
+            }
+        }
+
+        // Reads the canvas's centre pixel during a repaint. The centre uses integer division, so a
+        // 400x800 surface is sampled at (200, 400). The handler stays attached until the repaint
+        // has run, and is removed afterwards so that later paints leave the result unchanged.
+        private async Task<SKColor> CentrePixel(SKCanvasView canvas)
+        {
+            SKColor centre = default;
+            var painted = false;
+            EventHandler<SKPaintSurfaceEventArgs> read = (s, e) =>
+            {
+                centre = e.Surface.Snapshot().PeekPixels().GetPixelColor(e.Info.Width / 2, e.Info.Height / 2);
+                painted = true;
+            };
+            canvas.PaintSurface += read;
+            try
+            {
+                ActivityHost.Run(() => canvas.InvalidateSurface());
+                await _app.WaitUntil(() => painted);
+            }
+            finally
+            {
+                canvas.PaintSurface -= read;
+            }
+            return centre;
+        }
     }
 }
